Creating a view from the collection view factory means spelling out both the collection type and the item type on every call, because the compiler cannot work out the item type from the source alone. For an ordinary observable collection this only repeats what the argument's type already says. Passing such a collection by itself should be enough for all three kinds of view. Existing calls and existing factory implementations must keep compiling and behaving as they do.

The factory methods take two type parameters, and CreateMultiSelect shows the trouble. Its only argument is typed TSourceCollection, while T appears in the constraint IReadOnlyList<T> and in the return type. C# infers type arguments from arguments alone and never from constraints, so T cannot be fixed and the caller has to write both. In the usual case the collection already carries its item type, so the explicit list is pure repetition.

Take an ObservableCollection<string> called names. Today factory.CreateMultiSelect(names) does not compile, because T cannot be inferred; the working form is factory.CreateMultiSelect<ObservableCollection<string>, string>(names). With a method whose parameter is ObservableCollection<T>, the short call fixes T as string, forwards to that same two-argument form and returns IBindingMultiSelectCollectionView<string>. An ObservableCollection<int> is still rejected at compile time, since the where T : class constraint is repeated.

I don't want to put new members on the interface itself. BindingCollectionViewFactory implements it, and any extra abstract member would break that class for something that is only a convenience at the call site. Default interface members would avoid the break, but they depend on a language version and runtime that I would have to check first. Extension methods need neither, and every implementation gets them at once. Keeping them in the same namespace matters too: the view models that fetch the factory through GetService<IBindingCollectionViewFactory>() already name the interface, so they most likely import what they need.

Reusing the names Create, CreateList and CreateMultiSelect is safe. Instance methods are considered first, so a call with two explicit type arguments still binds to the interface. An extension is only tried when no instance method applies, which is exactly the case where inference fails. The forwarding bodies pass both type arguments explicitly, so they bind to the interface methods and cannot call themselves. The one extra requirement is the System.Collections.ObjectModel import for ObservableCollection<T>.

ObservableCollection<T> implements INotifyCollectionChanged, IReadOnlyList<T> and the non-generic IList, so it meets even the stricter multi-select constraint, and one parameter type serves all three methods. A class derived from it also works in the short form, but it is forwarded with ObservableCollection<T> as the collection type rather than its own. That is probably harmless, though I should check whether the implementation looks at TSourceCollection. Other sources, such as ReadOnlyObservableCollection<T>, still need the explicit form, as does a view typed to a base class of the items. The remarks on the interface should say when the short form applies, otherwise nobody will find it.

A test should call each short form on an ObservableCollection<string> against a stub factory, and check that the matching interface method receives the same source instance and that its result comes back unchanged. It should also keep one call with two explicit type arguments, to pin down that this form still compiles and reaches the interface directly.

@@ -2,11 +2,16 @@
 {
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 
 	/// <summary>
 	/// Defines a mechanism that provides types that implement <see cref="IBindingCollectionView{T}"/>.
 	/// </summary>
+	/// <remarks>
+	/// When the source is an <see cref="ObservableCollection{T}"/>, the type arguments can be omitted
+	/// by using the methods in <see cref="BindingCollectionViewFactoryExtensions"/>.
+	/// </remarks>
 	public interface IBindingCollectionViewFactory
 	{
 		/// <summary>
@@ -47,4 +52,37 @@
 			where TSourceCollection : INotifyCollectionChanged, IReadOnlyList<T>, IList
 			where T : class;
 	}
+
+	/// <summary>
+	/// Creates collection views with the item type inferred from an <see cref="ObservableCollection{T}"/>.
+	/// </summary>
+	public static class BindingCollectionViewFactoryExtensions
+	{
+		/// <inheritdoc cref="IBindingCollectionViewFactory.Create{TSourceCollection, T}"/>
+		public static IBindingCollectionView<T> Create<T>(
+			this IBindingCollectionViewFactory factory,
+			ObservableCollection<T> source)
+			where T : class
+		{
+			return factory.Create<ObservableCollection<T>, T>(source);
+		}
+
+		/// <inheritdoc cref="IBindingCollectionViewFactory.CreateList{TSourceCollection, T}"/>
+		public static IBindingListCollectionView<T> CreateList<T>(
+			this IBindingCollectionViewFactory factory,
+			ObservableCollection<T> source)
+			where T : class
+		{
+			return factory.CreateList<ObservableCollection<T>, T>(source);
+		}
+
+		/// <inheritdoc cref="IBindingCollectionViewFactory.CreateMultiSelect{TSourceCollection, T}"/>
+		public static IBindingMultiSelectCollectionView<T> CreateMultiSelect<T>(
+			this IBindingCollectionViewFactory factory,
+			ObservableCollection<T> source)
+			where T : class
+		{
+			return factory.CreateMultiSelect<ObservableCollection<T>, T>(source);
+		}
+	}
 }
